ForestLevelledForestChangedEventArgs forwards TopNodesChanged, ChildrenChanged and MetaDataChanged to the forest change arguments it wraps. If one of those reads throws, the bare exception reaches whoever handles the levelled change. Its message says nothing about the property being read or the kind of arguments that failed, which makes the fault hard to place.

Such a failure should arrive as an InvalidOperationException that names the property and the type of the wrapped arguments, repeats the original message and keeps the original exception inside. Successful reads, null wrapped arguments and failures inside a returned function should behave as they do today.

The class is an adapter. It takes a ForestChangedEventArgs in its constructor and presents it in the levelled shape. When the wrapped object is not null, three properties, TopNodesChanged, ChildrenChanged and MetaDataChanged, do nothing but return the property of the same name from it. Each of those returns is a bare forward, so whatever happens inside the wrapped getter happens, from the handler's point of view, inside the levelled arguments.

That is fine as long as the wrapped getter succeeds. When it throws, the exception passes straight through with the message the inner object chose. A handler subscribed to a levelled change sees, say, a complaint about an index and has no hint that the levelled arguments are only a shell around something else. The stack trace holds the answer if somebody keeps it, but a log that records only the message does not.

The missing facts are exactly the ones this class has at hand. It knows which of its properties was asked for, and it holds the object that failed, so it knows that object's runtime type. The inner getter cannot know that it is being read on behalf of a levelled change. So the adapter is the right place to add the context, and I do not need to touch the wrapped class at all.

I want each forwarded read to catch an exception and throw an InvalidOperationException built by one private method, CreateForwardingException. Its message gives the property name, then the type of the wrapped arguments, then the original message. The original exception goes in as the inner exception, so its type, text and stack trace all survive. Putting the construction in one method keeps the three getters from drifting into three different wordings.

Take wrapped arguments of a type Sample.LazyArgs whose TopNodesChanged throws a NotSupportedException with the text "Index is gone." Under the present lines the reader of the levelled property gets that NotSupportedException and that text only. Under the new lines the reader gets an InvalidOperationException reading "The levelled forest change cannot report TopNodesChanged: reading it from the wrapped arguments of type Sample.LazyArgs failed. Index is gone." The NotSupportedException is its InnerException.

For a healthy object nothing moves. If the wrapped TopNodesChanged gives true, the present line returns true and the new try block returns the same true. If the wrapped ChildrenChanged gives a function, the very same function object comes back, because I neither wrap nor inspect it. If it gives null, null is returned, since a null result is not a failure and should not be turned into one.

A null wrapped argument is a documented case: the header comment says it is accepted, that top nodes then count as changed, and that no per-node function is given. I leave that alone. It would be easy to reject null in the constructor in the name of better errors, but that would break callers that rely on a rule the class states openly. The try blocks sit only on the path that actually reads the wrapped object, which also means the new method can ask it for its type safely.

The main alternative is to keep the exception type and attach the context to the exception's Data dictionary before rethrowing. That would be kinder to a handler that catches a specific type, but the extra entries do not appear in the message or in the usual text form of an exception, so most logs would still lack them. The aim is a message that explains itself, so I accept the change of type and say so openly.

Apart from the new message and the inner exception, that change of type is the one thing a caller can notice. A handler that today catches NotSupportedException around a read of one of these properties will no longer match, and must look at InnerException instead. I have to check whether any handler does this; probably none does, because catching a particular exception around a property of event arguments would be unusual. The header comment and the constructor's parameter description both get a sentence about the new behaviour, so it is not a surprise.

Catching Exception is broad, and I considered narrowing it. The adapter has no knowledge of what a particular kind of wrapped arguments may throw, so any list I chose would be a guess, and the kinds left out would be precisely the ones that arrive without context. Since nothing is swallowed and the cause is always carried along, the breadth costs little. If the wrapped getter itself throws an InvalidOperationException, it is still wrapped once more, so the outer message has the same form in every case.

There is a limit that deserves to be written down. ChildrenChanged and MetaDataChanged return functions, and a function can fail later, when a handler calls it for a node. That call happens outside the getter, so the try block has no part in it and the failure goes to the caller as it does now. Covering it would require a function object that stands in front of the original, which would change the identity of what is returned and add a layer to every per-node test. I leave that out and put a comment at both places.

For the type in the message I pass the result of GetType() directly to the formatter instead of its FullName. For a closed generic type FullName spells out the assembly details of each type argument, which makes a long and noisy line, while the plain text form keeps just the namespaces and names. The original message is passed as a format argument too, not glued into the format string, so braces in it do no harm.

LevelledChildrenChanged and ChildrenAppended need no attention, as the header comment says they always return null and so they have nothing to forward. The class also gains no field: the new method works from the reference already held and the two values passed in. The data kept by an instance is therefore the same as before, which matters for an object that might be serialized.

A test should use a small subclass of ForestChangedEventArgs whose getters throw on demand. For each of the three properties it should check that an InvalidOperationException comes out, that the message contains the property's own name and the subclass's type name, and that InnerException is the very instance thrown. The name check matters because it is passed as a literal and a copied getter could carry the wrong one. Further cases should pin down that values and function objects pass through unchanged, that null arguments behave as documented, and that an exception from a returned function stays bare.

@@ -4,7 +4,9 @@
  * passed in once and are only read after that. TopNodesChanged, ChildrenChanged and
  * MetaDataChanged forward to them, while LevelledChildrenChanged and ChildrenAppended always
  * return null. A null wrapped argument is accepted: top nodes then count as changed and no
- * per-node function is given.
+ * per-node function is given. When one of the three forwarded reads throws, the failure is raised
+ * as an InvalidOperationException that names the property and the type of the wrapped arguments
+ * and carries the original exception as its inner exception.
  */
 using System;
 
@@ -44,13 +46,47 @@
 
         /// </summary>
 
-        /// <param name="eA">Event argument of ForestChanged event.</param>
+        /// <param name="eA">Event argument of ForestChanged event. It may be null. An exception
+
+        /// thrown by one of its forwarded properties is raised by the property of the same name
+
+        /// here as an InvalidOperationException.</param>
 
         public ForestLevelledForestChangedEventArgs (ForestChangedEventArgs<T> eA)
 
         {
 
             m_ForestChangeEventArgs = eA;
+
+        }
+
+
+
+
+
+        /// <summary>
+        /// Builds the exception that is raised when a forwarded property of the wrapped arguments
+        /// throws. It must only be called after such a read, so the wrapped arguments are never
+        /// null here.
+        /// </summary>
+        /// <param name="propertyName">Name of the property that could not be read.</param>
+        /// <param name="cause">The exception thrown by the wrapped arguments.</param>
+        /// <returns>The exception to throw, with the cause as its inner exception.</returns>
+        private InvalidOperationException CreateForwardingException (string propertyName, Exception cause)
+
+        {
+
+            string message = string.Format(
+
+                "The levelled forest change cannot report {0}: "
+
+                + "reading it from the wrapped arguments of type {1} failed. {2}",
+
+                propertyName, m_ForestChangeEventArgs.GetType(), cause.Message);
+
+
+
+            return new InvalidOperationException(message, cause);
 
         }
 
@@ -116,7 +152,21 @@
 
                 {
 
-                    return m_ForestChangeEventArgs.TopNodesChanged;
+                    try
+
+                    {
+
+                        return m_ForestChangeEventArgs.TopNodesChanged;
+
+                    }
+
+                    catch (Exception cause)
+
+                    {
+
+                        throw CreateForwardingException("TopNodesChanged", cause);
+
+                    }
 
                 }
 
@@ -172,7 +222,23 @@
 
                 {
 
-                    return m_ForestChangeEventArgs.ChildrenChanged;
+                    // Only the read is covered. A failure inside the returned function, when it is
+                    // called later, reaches its caller unchanged.
+                    try
+
+                    {
+
+                        return m_ForestChangeEventArgs.ChildrenChanged;
+
+                    }
+
+                    catch (Exception cause)
+
+                    {
+
+                        throw CreateForwardingException("ChildrenChanged", cause);
+
+                    }
 
                 }
 
@@ -202,7 +268,23 @@
 
                 {
 
-                    return m_ForestChangeEventArgs.MetaDataChanged;
+                    // As with ChildrenChanged, only the read is covered, not a later call of the
+                    // returned function.
+                    try
+
+                    {
+
+                        return m_ForestChangeEventArgs.MetaDataChanged;
+
+                    }
+
+                    catch (Exception cause)
+
+                    {
+
+                        throw CreateForwardingException("MetaDataChanged", cause);
+
+                    }
 
                 }
 
